The 1099-B printer prepares its pages twice: once when it produces a PDF stream and once when it sends the form to the printer. A correction made to one route can be missed in the other, so the preview and the paper could stop matching. The code that fills pages also has two separate versions of the field numbering, one for repeated copies and one for consecutive records. Both outputs should rely on a single page preparation, and the numbering rule should exist once. Existing callers must see the same pages, field names, page order and errors as today.

Print opens with the whole preparation written out: it filters the input, throws "No printable forms found" when nothing is left, collects one field list per record, calls FillFormsData, opens the template resource, constructs a Generate and applies each page. Its own summary says that it repeats the PrintToPDF page preparation. Only the last few statements, SaveToFiles and the Render call, belong to printing.

The cause of the risk is simply that two copies have to be kept equal by hand. If somebody changes how the draft flag or the FormKind comparison is passed on in one method, nothing forces the other to follow. For a tax form that is an awkward way to fail, because a user probably checks the PDF and then trusts that the paper matches it.

FillFormsData has the same trouble on a smaller scale. When sameRecipientPerPage is true, it loops over copy numbers, clones each field and appends the copy number to names containing "#". When it is false, it clones and numbers again, this time from a running counter. The two branches really differ in one decision only, namely which record goes in which slot. The cloning and suffixing are the same rule written twice.

The counter is also harder to read than it needs to be. It starts at 1, is set to 0 when a page closes, and relies on the increment just below to become 1 again. A separate check after the loop rescues a partly filled last page. It works, but a reader has to step through it to be sure of the bounds.

I want one private method, BuildDocument, that takes the same forms and parameters and returns the Generate with every page applied. PrintToPDF then starts from that object and goes on to its temporary file, and Print starts from it and goes on to SaveToFiles. That is where the two routes truly part, so the boundary follows the work itself. The preparation already written for PrintToPDF can become the body of this method as it stands, which keeps the risk of a slip low.

The code suggests another way: let Print call PrintToPDF and print the stream that comes back. I reject that because Print hands Render a list of files from SaveToFiles, while PrintToPDF uses Save with a single path. Going through the stream would swap one saving route for the other, and I would have to verify that Render treats the result alike. Sharing everything up to the saving step avoids the question.

For the page filling I separate placement from numbering. A private AssignSlots returns one list of records per page, and FillFormsData walks those lists, clones every field and appends the slot number. With sameRecipientPerPage true, placement is the same record repeated numberOfFormsPerPage times. With it false, placement is consecutive ranges of the input. Enumerable.Repeat, GetRange and Math.Min express both directly, and the System and System.Linq imports they need are already there.

Take three records A, B and C, each with a field called Proceeds#, and a limit of 1. Under the present consecutive branch the counter is 1 for A, the test against the limit holds, the page closes, and the counter goes to 0 and back to 1. B and C go the same way, so there are three pages, each with Proceeds#1. In the new form the ranges start at 0, 1 and 2 with one record each, and the slot number is always 1. The result is the same three pages in the same order. The repeating branch gives those pages too, since one copy per record is all it makes.

A limit of 2 shows that the general shape survives, even though this form does not use it. Today A gets suffix 1, B gets suffix 2 and closes the page, and C gets suffix 1 on a page kept by the check after the loop. In the new form the first range holds A and B and the second holds min(2, 3 - 2), which is 1 record, so C stands alone with suffix 1. With sameRecipientPerPage true, both versions give A twice, B twice and C twice on three pages, suffixed 1 and 2.

There are two corners where the consecutive placement is not literally identical for arbitrary arguments. A short last page made up only of records without any fields is dropped today, because the final check looks at the field count, whereas the new ranges would keep it. A limit of 0 makes the present loop close a page after every record, whereas a range step of 0 would never advance. Neither can arise here: the method is private and receives FORMS_PER_PAGE, which the header comment gives as 1, so every page is full. A single record with no fields still produces one empty page in both versions.

Cloning has to stay exactly where it matters. In the repeating case AssignSlots puts the same list object into several slots, so renaming without cloning would pile suffixes onto one field. Since FillFormsData still clones each field before touching its name, the input lists are left unchanged and every slot gets its own objects. I state in the summary of AssignSlots that its lists are the input lists themselves, so that nobody later renames fields at that stage.

The order of failures should hold as well. Print currently checks for an empty selection before it opens the template, and the comment in the PrintToPDF preparation says the same of that route. With BuildDocument doing both, an input without any 1099-B record still raises the same exception with the same text, before a resource stream is requested and before PrintToPDF creates its temporary file. The public signatures of PrintToPDF and Print stay as they are, so callers do not need to change.

Several comments would become false and have to be rewritten with the code. The header describes FillFormsData as the step that makes page lists, and it should now mention BuildDocument and AssignSlots. The summary on Print can no longer say that it repeats the preparation. The one on FillFormsData should say that placement is decided elsewhere while cloning and numbering happen there.

A test should pin the outcome for a batch of three records with FormKind 0 and with another value: three pages each time, in input order, with "#" fields ending in 1 and the other names untouched. It should also confirm that a batch with no matching record throws the existing message from both public methods. Comparing the pages of the PDF with those of the files given to Render would be the most direct guard against the two routes drifting apart, though that probably needs some way to intercept the renderer. A check of the placement with two slots is worthwhile too, if the test setup can reach private methods.

@@ -1,9 +1,10 @@
 /*
  * Places 1099-B records onto a template read from this assembly's manifest resources, giving one
- * record per page because FORMS_PER_PAGE is 1. The shared sequence is as follows.
- * ExtractOperableItems filters the input and ToFieldData gives one list per record. FillFormsData
- * clones and numbers "#" fields into page lists, and Generate receives each page through
- * ApplyDataToPage. PrintToPDF captures the saved result in memory through a temp file. Print hands
+ * record per page because FORMS_PER_PAGE is 1. BuildDocument runs the sequence both outputs share.
+ * ExtractOperableItems filters the input and ToFieldData gives one list per record. AssignSlots
+ * places the records on pages, FillFormsData clones them and numbers "#" fields, and Generate
+ * receives each page through ApplyDataToPage.
+ * PrintToPDF captures the saved result in memory through a temp file. Print hands
  * the files from SaveToFiles to Render.
  */
 using System;
@@ -51,7 +52,11 @@
                 .ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Prepares the document for both PrintToPDF and Print, with every page already applied.
+        /// The callers differ only in how they save and deliver the result.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             var printable_forms = ExtractOperableItems(forms);
             // With no 1099-B record in the batch, this throws before the template stream is
@@ -93,6 +98,16 @@
                 generatePDF.ApplyDataToPage(page_data);
             }
 
+            return generatePDF;
+        }
+
+        /// <summary>
+        /// Returns the document from BuildDocument as an in-memory PDF, positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generatePDF = BuildDocument(forms, parameters);
+
             // Save to temporary file
             string out_file = Path.GetTempFileName();
             // Generate takes an output path. GetTempFileName has already created that file empty.
@@ -110,43 +125,12 @@
         }
 
         /// <summary>
-        /// Repeats the PrintToPDF page preparation. Instead of returning a stream, it prints the
-        /// files from SaveToFiles through Render with PrePrintedOffset and PrePrintedSizeOffset.
+        /// Prints the document from BuildDocument. The files from SaveToFiles go through Render
+        /// with PrePrintedOffset and PrePrintedSizeOffset.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printable_forms = ExtractOperableItems(forms);
-            if (printable_forms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> data_to_print = new List<List<FieldData>>();
-
-            foreach (var form in printable_forms)
-            {
-                _1099_B form_value = form as _1099_B;
-
-                // Extract all data for this form into one group.
-                // Each group of 'FieldData' will be on one page.
-                data_to_print.Add(
-                    form_value.ToFieldData()
-                );
-            }
-
-            List<List<FieldData>> pages_to_print = FillFormsData(data_to_print,
-                FORMS_PER_PAGE, parameters.FormKind == 0);
-
-            // Load resource
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generatePDF = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == 0);
-
-            // For each page of data (one form may have multiple pages)...
-
-            foreach (var page_data in pages_to_print)
-            {
-                // ...Create one output page.
-                generatePDF.ApplyDataToPage(page_data);
-            }
+            Generate generatePDF = BuildDocument(forms, parameters);
 
             List<string> out_files = generatePDF.SaveToFiles();
 
@@ -155,66 +139,61 @@
         }
 
         /// <summary>
-        /// Groups record field lists into page field lists. Fields are cloned first, so renaming
-        /// never changes the input, and a number is appended only to names containing "#".
+        /// Turns record field lists into page field lists, with AssignSlots deciding the placement.
+        /// Fields are cloned first, so renaming never changes the input, and the slot number is
+        /// appended only to names containing "#".
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> newData = new List<List<FieldData>>();
 
+            foreach (var slots in AssignSlots(data, numberOfFormsPerPage, sameRecipientPerPage))
+            {
+                List<FieldData> pageData = new List<FieldData>();
+                // Slot numbers start at 1, so "Proceeds#" in the first slot becomes "Proceeds#1".
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    foreach (var f in slots[i])
+                    {
+                        FieldData t = f.Clone();
+                        if (t.Name.Contains("#"))
+                            t.Name = t.Name + (i + 1);
+                        pageData.Add(t);
+                    }
+                }
+                newData.Add(pageData);
+            }
+            return newData;
+        }
+
+        /// <summary>
+        /// Decides which record stands in which slot, giving one list of records per page. The
+        /// records are the input lists themselves, so their fields must be cloned before renaming.
+        /// </summary>
+        private List<List<List<FieldData>>> AssignSlots(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
+            List<List<List<FieldData>>> pages = new List<List<List<FieldData>>>();
+
             if (sameRecipientPerPage)
             {
                 foreach (var item in data)
                 {
-                    List<FieldData> extendedData = new List<FieldData>();
-                    // Adds one full clone of the record per copy number. With the limit of 1 here,
-                    // that is a single copy, and a "Proceeds#" field becomes "Proceeds#1".
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var f in item)
-                        {
-                            FieldData t = f.Clone();
-                            if (t.Name.Contains("#"))
-                                t.Name = t.Name + i;
-                            extendedData.Add(t);
-                        }
-                    }
-                    newData.Add(extendedData);
+                    // The same record fills every slot of its own page.
+                    pages.Add(Enumerable.Repeat(item, numberOfFormsPerPage).ToList());
                 }
             }
             else
             {
-                // Slot the next record takes on the page, starting at 1.
-                int counter = 1;
-                List<FieldData> extendedData = new List<FieldData>();
-                foreach (var item in data)
+                // Consecutive records share a page. At one slot per page, three records make
+                // three pages.
+                for (int start = 0; start < data.Count; start += numberOfFormsPerPage)
                 {
-                    foreach (var f in item)
-                    {
-                        FieldData t = f.Clone();
-                        if (t.Name.Contains("#"))
-                            t.Name = t.Name + counter;
-                        extendedData.Add(t);
-                    }
-                    // True for every record when the limit is 1. Three records therefore make
-                    // three pages, each with "#" fields suffixed 1.
-                    if (counter >= numberOfFormsPerPage)
-                    {
-                        newData.Add(extendedData);
-                        // Reset to 0, which the following increment turns into 1 for the new page.
-                        counter = 0;
-                        extendedData = new List<FieldData>();
-                    }
-                    counter++;
-                }
-                // Keeps a partly filled final page. This never happens at one slot per page,
-                // because each page closes as soon as it is filled.
-                if (extendedData.Count > 0)
-                {
-                    newData.Add(extendedData);
+                    // The last page may hold fewer records than it has slots.
+                    int count = Math.Min(numberOfFormsPerPage, data.Count - start);
+                    pages.Add(data.GetRange(start, count));
                 }
             }
-            return newData;
+            return pages;
         }
     }
 }
